Accepting a calibration moves the gain of the current pulse length only. When the mismatch between reference and measured target belongs to the whole channel, the operator has to repeat the procedure for each pulse length, and any that is missed keeps an uncorrected gain.

The calibration view model should offer a bindable choice, off by default, to give every stored gain of the channel the same correction. With it on, the current pulse length need not be known, and if the configuration file cannot be located the warning should say so. With it off, accepting behaves exactly as now.

The need comes out of the gain loop. It walks the entries of the semicolon-separated gain list and adds MismatchCompensation to just one of them, the entry whose position equals pulseLengthTableIndex. Every other entry is copied through as it is. So one accept corrects one pulse length, and a channel with several stored gains needs one accept per pulse length, each made while that pulse length is the current one.

That is the right default, because gain can differ by pulse length and a careful calibration measures each of them. But the compensation itself, (MeasuredTarget - ReferenceTarget) / 2, contains nothing that depends on pulse length. If the operator judges that the error belongs to the whole channel, the present code has no way to express that. The choice has to be the operator's, so I want it as an option and not as a change of the rule.

Take a stored list of "20;21;22", a current index of 1, a measured target of -38 and a reference of -40. The compensation is +1. Today the loop yields "20;22;22", and the numeric array holds 20, 22 and 22 in its first three slots. With the option off, the new code gives the same text and the same numbers. With it on, the text becomes "21;22;23" and the array starts with 21, 22 and 23.

The second thing to settle is the check at the top. AcceptChanges goes ahead only if the file name is known and the index is below 100. With an index of 100 it changes no gain and warns that the pulse length is unknown until pinging starts. That makes sense when the index selects the entry, but it has no meaning when all entries move. So the index check applies only while the option is off; with it on, the same index of 100 no longer stops the update.

This has a consequence for the warning in the else branch. Today that branch covers two causes, an unknown pulse length and a file path that was never set, and uses one text for both. With the option on, only the missing path can lead there, so talk of pinging would send the operator after the wrong thing. I give that case its own text. With the option off I leave the old message alone, including for the missing path, since that outcome is not part of this request.

I move the loop into a private method, CompensateGains. The lines sit very deep in nested blocks, and they build two results in step: the text for the file and the numbers for the transceiver. A second condition on top of the post-increment comparison, with its ptlidx - 1 indexing, would make them harder to trust. In a method of its own, a plain counted loop can use the position directly, and one test on each entry decides whether it is shifted.

The alternative that the code suggests is to leave the loop alone and run it once for each index. I reject that because the index belongs to a subscribed proxy, not to this form, and faking it would be wrong. Repeating the surrounding work would probably also save the file several times for a single decision. One pass that shifts all entries gives one text and one array, and the code that follows can treat them just as it does now.

Formatting deserves care. An entry that is not shifted keeps its text exactly, as today, while a shifted entry is parsed and written again with formatProvider. So "20.50" stays "20.50" when it is left alone and becomes "21.5" when it moves by +1. With the option on, every entry goes through that conversion, so trailing zeros can disappear throughout the list. The values are right, and the same already happens to the one entry that is shifted today.

Error behaviour stays as it is. Every entry is still converted to a number whether or not it is shifted, so an entry that is not a number throws in both modes, before any new text is returned to the caller. An array too short for the list still throws on the write that overruns it. Both exceptions pass through the helper to the catch block in AcceptChanges, and I add no handling of my own.

The separator rule carries over too: a semicolon follows each entry except the last. A list with one entry gives one number and no separator, and for such a list the two modes agree when the index is 0. Slots of the array past the end of the list are not written in either mode, so the option does not invent a gain for a pulse length that has no stored entry.

The new property, ApplyToAllPulseLengths, follows the pattern of the two targets: a backing field, a setter and a Notify call. In one respect it departs from them on purpose. MeasuredTarget sets ApplyIsEnabled to true on any edit, and the option does not. AcceptChanges turns that flag off so that the same pair is not taken twice; if toggling the option turned it back on, the current pulse length could receive the same +1 a second time.

Callers should notice nothing unless they ask for the option. The form creates its view model with new CalibrationFormViewModel() and no arguments, and that still compiles and gives an object whose option is off. The form still needs a check box bound to the property before an operator can reach it. That belongs in the view and is a separate step, so here I only make sure the property can be bound and reports its changes.

Some comments have to move with the behaviour. The header says that accept shifts the gain for the current pulse length, the summary of AcceptChanges says it adjusts one gain entry, and the note on pulseLengthTableIndex says that 100 or more means an unknown pulse length. Each of these holds only with the option off from now on, so I qualify all three where they stand.

Tests should pin down both modes on the same list. With "20;21;22", index 1 and a compensation of +1, I expect "20;22;22" with the option off and "21;22;23" with it on, with matching numbers in the array. With index 100, the option off must leave the file alone and give the old warning, while the option on must update all three entries. One more case should set the option with no file path and check the new warning, and another should confirm that toggling the option does not change ApplyIsEnabled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter a reference and a measured target value and, on accept, shifts the stored
- * gain for the current pulse length by half their difference. AcquireServices parses ChannelId
+ * gain for the current pulse length by half their difference, or every stored gain of the channel
+ * when ApplyToAllPulseLengths is set. AcquireServices parses ChannelId
  * from its parameters, builds the path of the dynamic configuration XML file and obtains the
  * transceiver manager, and AcceptChanges depends on all three. AcceptChanges rewrites the
  * semicolon-separated Gain attribute of the matching channel element in that file. It then hands
@@ -47,8 +48,12 @@
         private double _referenceTarget = -40;
         private double _measuredTarget = -40;
         /// <summary>
+        /// Off by default, so only the gain of the current pulse length is shifted.
+        /// </summary>
+        private bool _applyToAllPulseLengths = false;
+        /// <summary>
         /// Zero-based position within the Gain list; AcceptChanges treats values of 100 or more as
-        /// an unknown pulse length.
+        /// an unknown pulse length. Not consulted when ApplyToAllPulseLengths is set.
         /// </summary>
         private IntParameterProxy pulseLengthTableIndex = new IntParameterProxy();
         private DoubleParameterProxy pulseLength = new DoubleParameterProxy();
@@ -114,7 +119,8 @@
         /// <summary>
         /// Walks InstalledTransceivers to the node whose IPAddress occurs in ChannelId, then to the
         /// child channel element whose decoded name equals ChannelId. It adjusts one gain entry
-        /// there, saves the file and pushes the gains to the transceiver.
+        /// there, or all of them when ApplyToAllPulseLengths is set, saves the file and pushes the
+        /// gains to the transceiver.
         /// </summary>
         protected override bool AcceptChanges()
         {
@@ -123,7 +129,9 @@
                 // Apply stays disabled until ReferenceTarget or MeasuredTarget is set again.
                 ApplyIsEnabled = false;
                 double ptl = pulseLength.GetValue();
-                if (ConfigDynamicFileName != null && pulseLengthTableIndex.GetValue() < 100)
+                // The current pulse length only matters when it selects the single entry to shift.
+                bool gainSelectionKnown = ApplyToAllPulseLengths || pulseLengthTableIndex.GetValue() < 100;
+                if (ConfigDynamicFileName != null && gainSelectionKnown)
                 {
                     XmlDocument configDoc = new XmlDocument();
                     configDoc.Load(ConfigDynamicFileName);
@@ -174,30 +182,7 @@
                                                             // Example: measured -38 and reference -40 give (-38
                                                             // - -40) / 2 = +1.
                                                             double MismatchCompensation = (MeasuredTarget - ReferenceTarget) / 2;
-                                                            int ptlidx = 0;
-                                                            foreach ( string g in oldGain)
-                                                            {
-                                                                // Post-increment compares the zero-based position
-                                                                // before advancing, so ptlidx - 1 is the slot of g.
-                                                                // With "20;21;22" and index 1, the second entry
-                                                                // becomes 22, giving "20;22;22".
-                                                                if (ptlidx++ == pulseLengthTableIndex.GetValue())
-                                                                {
-                                                                    updatedGain[ptlidx - 1] = Convert.ToDouble(g, formatProvider) + MismatchCompensation;
-                                                                    NewGain += Convert.ToString(Convert.ToDouble(g, formatProvider) + MismatchCompensation, formatProvider);
-                                                                }
-                                                                else
-                                                                {
-                                                                    NewGain += g;
-                                                                    updatedGain[ptlidx - 1] = Convert.ToDouble(g, formatProvider);
-                                                                }
-                                                                // Separators go between entries only, never after
-                                                                // the last.
-                                                                if ( ptlidx != oldGain.Length)
-                                                                {
-                                                                    NewGain += ";";
-                                                                }
-                                                            }
+                                                            NewGain = CompensateGains(oldGain, MismatchCompensation, updatedGain);
                                                             if (NewGain == null)
                                                             {
                                                                 break;
@@ -243,8 +228,16 @@
                 }
                 else
                 {
-                    // Also reached when the configuration file path was never set.
-                    MsgLog.LogWarningMessage("Pulse length unknown until pinging starts");
+                    if (ApplyToAllPulseLengths)
+                    {
+                        // The pulse length is not needed here, so only the file path can be missing.
+                        MsgLog.LogWarningMessage("Calibration value NOT updated, configuration file not located");
+                    }
+                    else
+                    {
+                        // Also reached when the configuration file path was never set.
+                        MsgLog.LogWarningMessage("Pulse length unknown until pinging starts");
+                    }
                 }
             }
             catch (Exception e)
@@ -288,6 +281,56 @@
                 ApplyIsEnabled = true;
                 Notify("MeasuredTarget");
             }
+        }
+
+        /// <summary>
+        /// When set, accepting shifts every gain entry of the channel by the same compensation
+        /// instead of only the entry of the current pulse length.
+        /// </summary>
+        public bool ApplyToAllPulseLengths
+        {
+            get
+            {
+                return _applyToAllPulseLengths;
+            }
+            set
+            {
+                // Leaves ApplyIsEnabled alone: toggling this after an accept must not invite
+                // applying the same pair of targets a second time.
+                _applyToAllPulseLengths = value;
+                Notify("ApplyToAllPulseLengths");
+            }
+        }
+
+        /// <summary>
+        /// Returns the new Gain attribute text and fills updatedGain with the same values as
+        /// numbers. With "20;21;22", index 1 and compensation +1 the result is "20;22;22", or
+        /// "21;22;23" when ApplyToAllPulseLengths is set.
+        /// </summary>
+        private string CompensateGains(string[] oldGain, double compensation, double[] updatedGain)
+        {
+            string newGain = null;
+            for (int ptlidx = 0; ptlidx < oldGain.Length; ptlidx++)
+            {
+                double gainValue = Convert.ToDouble(oldGain[ptlidx], formatProvider);
+                if (ApplyToAllPulseLengths || ptlidx == pulseLengthTableIndex.GetValue())
+                {
+                    updatedGain[ptlidx] = gainValue + compensation;
+                    newGain += Convert.ToString(gainValue + compensation, formatProvider);
+                }
+                else
+                {
+                    // Entries that are not shifted keep their text exactly as stored.
+                    updatedGain[ptlidx] = gainValue;
+                    newGain += oldGain[ptlidx];
+                }
+                // Separators go between entries only, never after the last.
+                if (ptlidx < oldGain.Length - 1)
+                {
+                    newGain += ";";
+                }
+            }
+            return newGain;
         }
 
 		#endregion
